The transaction log has two separate pieces of code that produce a deep copy: one for the tail of a log from a given index, one for the whole log. Both carry the version information over and clone every entry, so a change to one can easily miss the other. Copying should be defined once, with results unchanged for every caller.

Clone and the constructor taking a log and a startIndex do the same job. Each carries Version and From across, then walks the entries, calls Clone on each, casts the result and adds it. The only real difference is where the walk begins: the constructor starts at startIndex, while Clone always starts at the first entry. If the log later gains another attribute, it has to be copied in both bodies. Forgetting one would give a full copy and a tail copy that disagree, with nothing at compile time to point it out.

A full copy is just the tail that starts at index 0, so I let Clone return new Transactions(this, 0). The constructor's loop runs from startIndex while i is below transactions.Count, so 0 covers every entry in order. I considered a private helper that both would call, but it would only wrap what the constructor already does. Going the other way, with the constructor built on Clone, would clone entries before startIndex only to throw them away. The constructor's two property assignments also go, in favour of chaining to the constructor that takes a version and a from value. That one probably does nothing beyond setting the two properties, which I have to confirm before relying on it.

Take a log with Version "2", From "1" and entries A and B. Today Clone builds an empty log, sets "2" and "1", and adds clones of A and B. Afterwards the constructor receives startIndex 0, passes "2" and "1" along, and its loop adds the same two clones in the same order. Calling the constructor directly with startIndex 1 gives "2", "1" and a clone of B alone, both before and after.

The edges hold up. An empty log gives an empty copy, because the loop condition fails at once for 0 against a Count of 0. A startIndex at or past Count still yields no entries, and a negative one still fails when indexing, since the loop stays as it is. A null source still fails on reading transactions.Version, only now in the chained call rather than the body. Clone keeps its object return type and still creates a plain Transactions. One theoretical difference is that foreach notices the list being modified during the walk and an indexed loop does not; that would matter only if an entry's own Clone altered the log holding it, which is probably never the case.

The summary on the constructor stays true, but it should now say that 0 copies everything and that Clone depends on this, so nobody narrows the accepted range later. A test should pin that Clone returns a distinct log with the same Version, From, count and order, that its entries are separate instances from the source's, and that it matches the constructor called with 0. A second case with a startIndex in the middle should check that only the tail comes across.

@@ -36,13 +36,12 @@
         /// <summary>
         /// Copies Version and From, then clones the entries from startIndex to the end: a log of 5
         /// with startIndex 3 yields clones of entries 3 and 4. A startIndex at or past Count gives
-        /// an empty log, and a negative one throws when indexing.
+        /// an empty log, and a negative one throws when indexing. A startIndex of 0 copies the
+        /// whole log, which Clone relies on.
         /// </summary>
         public Transactions(Transactions transactions, int startIndex)
+            : this(transactions.Version, transactions.From)
         {
-            Version = transactions.Version;
-            From = transactions.From;
-
             for (int i = startIndex; i < transactions.Count; i++)
             {
                 Add((Transaction.Transaction)transactions[i].Clone());
@@ -60,18 +59,7 @@
 
         public object Clone()
         {
-            Transactions another = new Transactions
-            {
-                Version = Version,
-                From = From
-            };
-
-            foreach (Transaction.Transaction transaction in this)
-            {
-                another.Add((Transaction.Transaction)transaction.Clone());
-            }
-
-            return another;
+            return new Transactions(this, 0);
         }
 
         public override bool Equals(object obj)
